When a player asks to leave during a feature, the exit is held back until the feature ends, but nothing on screen says so once the spin has stopped. Pressing the button again at that point opens the exit panel mid-feature, and the panel then opens a second time when the feature finishes.

A held-back exit should tell the player that it is waiting for the feature. Pressing again during that wait should repeat that message rather than open the panel. One request should open the panel once, however many waits it passes through. Each game should be able to set both waiting texts; the spin text keeps its current default.

The button has three ways to answer a press. Under autoplay it subscribes to AutospinPause and asks for a pause. With the reels spinning and no autoplay it subscribes to StopSpinComplete. Otherwise it opens the panel straight away. The first two are waits, and when either one ends a second wait can begin: if CurrentStage is above 0, the handler sets _exitAfterFeature and subscribes to ChangeToMainGameComplete.

That second wait is silent. "Waiting for spin" is set at the press, and only if the reels are spinning, with 10f as its last argument, which is probably seconds. When the spin ends inside a feature, neither handler says anything new. A feature can probably run well past that, so the player has asked to leave, sees nothing, and has every reason to press again.

The second press is where the real fault sits. ExitButtonPressed never looks at _exitAfterFeature. If neither AUTOPLAY nor SPINNING_REELS is active at that moment, the press falls into the last branch and opens the panel in the middle of the feature. The earlier subscription to ChangeToMainGameComplete survives this, so the panel opens again when the feature ends, even if the player has meanwhile chosen to stay. Whether the button accepts a press while EXIT_GAME is active is decided in the base class and still has to be checked, but this class should not depend on that.

Take a press at stage 2 with the reels spinning and no autoplay. Today "Waiting for spin" appears and EXIT_GAME is activated. When the spin stops, _exitAfterFeature becomes true and no text follows. A press between two spins then calls OpenExitPanel, and ChangeToMainGameComplete calls it once more: two openings. With the new code the stop is followed by "Waiting for feature", the press between spins sets that message again, and OpenExitPanel runs once, when the feature ends.

There is a smaller version of the same fault at stage 0. Press during a plain spin, let autoplay become active before that spin stops, and press again. Both StopSpinComplete and AutospinPause now hold a handler, because each branch clears only its own subscription before adding it. Each handler removes only itself, so both can reach OpenExitPanel. After the change the second press drops the spin wait before it subscribes to the pause, and only one handler remains.

Both faults have one cause: the code treats the waits as independent, while to the player they are one request. So I want a single rule that at most one wait is live at a time. StopWaiting removes all three subscriptions, and it runs before any new wait begins and before the panel opens. OnDestroy needs exactly the same three removals, so it can use the same method.

The bodies of HandleAutospinPause and HandleStopSpinComplete are the same apart from the event they unsubscribe from. If I added the feature message to each, I would have two copies to keep in step. I move the shared decision into ContinueExit: above stage 0 it sets the flag, subscribes to the feature's end and shows the message; at stage 0 it finishes the request. Both handlers stay as protected virtual methods with the same signatures, because several games derive from this button and may override or subscribe them.

An alternative is to ignore any press while an exit is pending. I decide against it. If an expected event never arrived, the button would be dead, whereas today a repeated press during a spin or under autoplay simply asks again. So only the feature wait is treated specially, and only while CurrentStage is still above 0. If the flag is still set but the stage has returned to 0, the press takes the ordinary route and can open the panel, and the leftover subscription is removed on the way.

Another option is to let the second press open the panel and cancel the feature wait. That would also give a single opening, but it contradicts what the first press does, which is to hold the exit until the feature is over. The player would get a different rule depending on how many times they pressed. A first press between feature spins, with nothing pending, still goes to the last branch and opens the panel at once; I leave that alone because it is a separate question.

Order matters when the panel opens. The present code clears _exitAfterFeature after OpenExitPanel, and its comments say that ShouldExitAfterFeature reports true until the feature completes. An override may read the flag while opening, so SettleExit keeps that order: stop waiting, open, then clear. The subscriptions go first because opening the panel probably pauses autoplay, and a pause event raised from inside that call must not find a handler still attached.

Some games override OpenExitPanel, and at least one may not call the base version. That is why the clean-up lives in SettleExit, around the call, and not inside OpenExitPanel itself. One thing to check in those overrides is whether any of them sets _exitAfterFeature on its own, because the flag is now cleared after every opening and not only after a feature. Games that replace ExitButtonPressed altogether keep their own press logic, and if they subscribe the two base handlers they get the feature message as well.

The feature message reuses AlphaMessageID.MAIN_REELS_WAIT_SPIN, with the same animation, priority and duration. I have no feature-specific identifier to use here, and sharing one is probably what makes the new text take the place of the spin text. It has to be checked that nothing clears that identifier when the reels stop, or the message would vanish as soon as it is set. Both texts become serialized strings next to _defaultExitText, with "Waiting for spin" as the default for the first, so the games show the same spin text until someone changes it.

EXIT_GAME is activated at once on the two waiting paths today. The repeated press during a feature does the same, so all three paths that hold the exit leave the game in the same state. On destroy I only remove the subscriptions and leave the flag untouched, because the present OnDestroy does not clear it and ShouldExitAfterFeature reads it through a static instance that may outlive the button.

A test should press at stage 2 during a spin, raise StopSpinComplete, and expect the feature text, a closed panel and ShouldExitAfterFeature returning true. A second press should leave the panel closed, and ChangeToMainGameComplete should open it exactly once and leave the flag false. A second case should press during a plain spin, switch autoplay on, press again, raise both events at stage 0 and count one opening. A third should leave the flag set with the stage back at 0 and check that a press still opens the panel.

@@ -10,7 +10,16 @@
 		
 		[SerializeField] protected GameObject _exitPanel;
 		[SerializeField] protected string _defaultExitText = "Are you sure you want to leave?";
+		// Shown while a requested exit is held back by a running spin.
+		[SerializeField] protected string _waitForSpinText = "Waiting for spin";
+		// Shown while a requested exit is held back by a feature.
+		[SerializeField] protected string _waitForFeatureText = "Waiting for feature";
 		[SerializeField] protected TextMesh ExitText;  
+
+		/// <summary>
+		/// True from the moment a requested exit starts waiting for a feature to end until the
+		/// exit panel has opened.
+		/// </summary>
 		protected bool _exitAfterFeature;
 
 		/// <summary>
@@ -39,38 +48,46 @@
 	
 
 		/// <summary>
-		/// Pressed at any time other than the Spinning_Reels state (if the pause autospin option is selected)
+		/// Requests the exit. The panel opens at once when nothing holds it back. Otherwise the request
+		/// waits for the autospin, the spin or the feature, and only one of those waits is live at a time.
+		/// Pressing again during a feature wait repeats the message and keeps waiting.
 		/// </summary>
 		protected virtual void ExitButtonPressed()
 		{		
-			// Under autoplay, the exit waits for the autospin to pause. HandleAutospinPause then
-			// opens the panel either at once or after the feature.
-			if(IG_MainGame.IsStateActive(GameState.AUTOPLAY)) {
-				IG_AutospinManager.AutospinPause 	-= HandleAutospinPause;
+			// An earlier press already waits for the feature to end. The stage is checked as well, so
+			// that a flag left over from a finished feature cannot block the button.
+			if(_exitAfterFeature && IGB_GameStageHandler.CurrentStage > 0) {
+				ShowWaitMessage(_waitForFeatureText);
+				IG_MainGame.ActivateState(GameState.EXIT_GAME);
+				
+			} else if(IG_MainGame.IsStateActive(GameState.AUTOPLAY)) {
+				// Under autoplay, the exit waits for the autospin to pause. HandleAutospinPause then
+				// opens the panel either at once or after the feature.
+				StopWaiting();
 				IG_AutospinManager.AutospinPause 	+= HandleAutospinPause;
 				IG_AutospinManager.PauseAutospin();
 	
-				// The waiting message is shown only if the reels are still spinning when the
+				// The spin message is shown only if the reels are still spinning when the
 				// button is pressed.
 				if(IG_MainGame.IsStateActive(GameState.SPINNING_REELS)) {
-					IG_AlphaManager.SetNewAlphaMessage(AlphaMessageID.MAIN_REELS_WAIT_SPIN, "Waiting for spin", AlphaAnimationType.ALPHA_FLASH, AlphaPriority.PRIORITY_HIGH, 10f);
+					ShowWaitMessage(_waitForSpinText);
 				}
-				// EXIT_GAME is activated at once on both waiting paths, before the panel opens.
+				// EXIT_GAME is activated at once on every waiting path, before the panel opens.
 				IG_MainGame.ActivateState(GameState.EXIT_GAME);
 				
 			} else if(IG_MainGame.IsStateActive(GameState.SPINNING_REELS)) {
-				// Without autoplay, a running spin is allowed to finish, and the panel opens from
-				// HandleStopSpinComplete.
-				IG_ReelManager.StopSpinComplete     -= HandleStopSpinComplete;
+				// Without autoplay, a running spin is allowed to finish, and the request carries on
+				// from HandleStopSpinComplete.
+				StopWaiting();
 				IG_ReelManager.StopSpinComplete     += HandleStopSpinComplete;
-				IG_AlphaManager.SetNewAlphaMessage(AlphaMessageID.MAIN_REELS_WAIT_SPIN, "Waiting for spin", AlphaAnimationType.ALPHA_FLASH, AlphaPriority.PRIORITY_HIGH, 10f);
+				ShowWaitMessage(_waitForSpinText);
 				IG_MainGame.ActivateState(GameState.EXIT_GAME);
 				
 			} else {
 				if(ExitText != null) {
 					ExitText.text = _defaultExitText;
 				}
-				OpenExitPanel();
+				SettleExit();
 			}
 
 		}
@@ -82,18 +99,8 @@
 		/// <param name="evt">Evt.</param>
 		protected virtual void HandleAutospinPause(object sender, IG_Event_AutospinIsPaused evt)
 		{
-			// One-shot: the handler removes itself, so later pauses do not reopen the panel.
-			IG_AutospinManager.AutospinPause    -= HandleAutospinPause;
-			
-			// Above stage 0 the panel waits for ChangeToMainGameComplete, and
-			// ShouldExitAfterFeature reports true until then.
-			if(IGB_GameStageHandler.CurrentStage > 0) {
-				_exitAfterFeature = true;
-				IGB_GameStageHandler.ChangeToMainGameComplete 	-= HandleChangeToMainGameComplete;
-				IGB_GameStageHandler.ChangeToMainGameComplete 	+= HandleChangeToMainGameComplete;
-			} else {
-				OpenExitPanel();
-			}
+			// One-shot: ContinueExit drops this subscription, so later pauses do not reopen the panel.
+			ContinueExit();
 		}
 		
 		/// <summary>
@@ -103,15 +110,8 @@
 		/// <param name="e">E.</param>
 		protected virtual void HandleStopSpinComplete(object sender, IG_Event_ReelStopCompleteArgs e)
 		{
-			IG_ReelManager.StopSpinComplete     -= HandleStopSpinComplete;
-			
-			if(IGB_GameStageHandler.CurrentStage > 0) {
-				_exitAfterFeature = true;
-				IGB_GameStageHandler.ChangeToMainGameComplete 	-= HandleChangeToMainGameComplete;
-				IGB_GameStageHandler.ChangeToMainGameComplete 	+= HandleChangeToMainGameComplete;
-			} else {
-				OpenExitPanel();
-			}
+			// One-shot as well, see HandleAutospinPause.
+			ContinueExit();
 		}
 		
 		/// <summary>
@@ -121,10 +121,53 @@
 		/// <param name="e">E.</param>
 		protected virtual void HandleChangeToMainGameComplete(object sender, System.EventArgs e)
 		{
+			SettleExit();
+		}
+		
+		/// <summary>
+		/// Carries a requested exit on once the autospin has paused or the spin has stopped. Above stage 0
+		/// the panel waits for ChangeToMainGameComplete, and ShouldExitAfterFeature reports true until then.
+		/// </summary>
+		protected void ContinueExit()
+		{
+			if(IGB_GameStageHandler.CurrentStage > 0) {
+				StopWaiting();
+				_exitAfterFeature = true;
+				IGB_GameStageHandler.ChangeToMainGameComplete 	+= HandleChangeToMainGameComplete;
+				ShowWaitMessage(_waitForFeatureText);
+			} else {
+				SettleExit();
+			}
+		}
+		
+		/// <summary>
+		/// Ends a requested exit by opening the panel. The waits are dropped first, so nothing can open the
+		/// panel a second time. The flag is cleared only after the panel has opened.
+		/// </summary>
+		protected void SettleExit()
+		{
+			StopWaiting();
 			OpenExitPanel();
-			// Also one-shot. The flag is cleared only after the panel has opened.
+			_exitAfterFeature = false;
+		}
+		
+		/// <summary>
+		/// Drops every event a requested exit may be waiting for.
+		/// </summary>
+		protected void StopWaiting()
+		{
+			IG_AutospinManager.AutospinPause    -= HandleAutospinPause;
+			IG_ReelManager.StopSpinComplete     -= HandleStopSpinComplete;
 			IGB_GameStageHandler.ChangeToMainGameComplete   -= HandleChangeToMainGameComplete;
-			_exitAfterFeature = false;
+		}
+		
+		/// <summary>
+		/// Tells the player what the requested exit is waiting for. The spin and feature texts share one message ID.
+		/// </summary>
+		/// <param name="message">Message.</param>
+		protected void ShowWaitMessage(string message)
+		{
+			IG_AlphaManager.SetNewAlphaMessage(AlphaMessageID.MAIN_REELS_WAIT_SPIN, message, AlphaAnimationType.ALPHA_FLASH, AlphaPriority.PRIORITY_HIGH, 10f);
 		}
 		
 		/// <summary>
@@ -162,9 +205,7 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
-			IG_AutospinManager.AutospinPause    -= HandleAutospinPause;
-			IG_ReelManager.StopSpinComplete     -= HandleStopSpinComplete;
-			IGB_GameStageHandler.ChangeToMainGameComplete   -= HandleChangeToMainGameComplete;
+			StopWaiting();
 		}
 	}
 }
